A ComponentCatalogPart row can be used through the End, Power, Splice or Tee key column of connection components and default components, but nothing on the row answers whether, or in which of those columns, it is used. Retiring a row in favour of another means going through eight separate collections by hand, and a missed one leaves children on the old row.

Let a row report the columns in which it is used, and hand over its uses, in all or chosen columns, to another row, returning how many references moved. A missing target, or the row itself, must be refused before anything moves.

The file maps one row that can be pointed at from eight places. Connection components and default components each have an End, a Power, a Splice and a Tee key column, and each pairing has its own child collection here. That is a faithful picture of the schema, but it leaves every question about the row as a whole to the caller. There is no single member that says whether the row is used, and none that moves its uses elsewhere.

The need shows up when one row replaces another. The program already exposes the rows as a table on its data context and has a Get accessor that takes a ComponentCatalogPartID, so fetching the old and the new row is easy. What follows is not. The caller has to know all eight collection names, walk each one, and change the right back-reference on each child. Forgetting the Tee collection of default components, say, compiles and runs without complaint, and those children simply keep pointing at the old row.

I want two public operations on the entity: GetReferenceRoles, which reports the columns in use, and MoveReferencesTo, which moves the references. They belong on this class because it owns the eight sets and the hooks behind them. If a ninth column ever appears, the person adding its set finds the code that has to learn about it in the same file.

Both operations need a way to name columns. The existing PropertyMembers enum lists mapped properties and its values do not combine, so it does not fit. I give the class a flags enum, ReferenceRoles, with End, Power, Splice and Tee as 1, 2, 4 and 8, plus None and All. Combining matters because a single row can serve as an End part for one child and a Power part for another, or for the same child.

The enum deliberately does not separate the two child types. A caller who replaces a part as a Splice most likely wants that for connections and defaults alike, and eight flags would bring back the very list of names I am trying to hide. Anyone who needs the finer split still has the individual collections, which keep their names and types.

For the move itself I rely on the hooks. A set's detach hook clears the child's matching back-reference, and its attach hook points that reference at the owning row. So taking a child out of this row's set and adding it to the same set on the target is enough, and the child ends up referring to the target. Writing the child's raw key instead looks shorter, but the ID setters in this entity throw once the reference is loaded, and the children probably follow the same pattern. Going through the sets avoids that trap and keeps both sides in step.

The loop cannot run directly over the live set, because removing an item while an EntitySet is being enumerated makes the enumerator throw. MoveChildren therefore copies the set into a list first and works from the copy. The list's count is also the number of references moved. The helper is generic, so one body serves both child types, and its class constraint is there because EntitySet demands it.

Take row 5 with three children: connection component A, whose End and Power both point at 5, connection component B, whose End points at 5, and default component D, whose Tee points at 5. Today a caller learns this only by checking the eight sets. With the new members, GetReferenceRoles gives End, Power and Tee, which is 11 as a number. Moving All to row 9 returns 4, two for End and one each for Power and Tee, and row 5 then reports None. The result counts references and not children, since A is moved twice.

With the same data and only End requested, the call returns 2. A then has its End on row 9 while its Power stays on row 5, and row 5 reports Power and Tee, which is 10. That partial case is the reason the columns are a parameter and not an assumption. Passing None selects nothing and returns 0, which is a reasonable answer for a caller that computes its flags.

The target check needs care because of how equality works here. Equals compares only ComponentCatalogPartID, so two new rows that are not yet saved, both still 0, count as equal. Using Equals alone would refuse a legitimate move between two unsaved rows. I refuse the move when the target is the same object, or when this row's ID is not 0 and the two are equal. Row 5 loaded twice is then refused as well, while two distinct rows with ID 0 are accepted.

I prefer an ArgumentException for the same row over quietly returning 0. A caller doing this is probably about to delete the old row, and a silent success would let that go ahead with every reference still in place. A null target gets an ArgumentNullException. Both checks come before the first child is touched, so a refused call leaves all eight sets as they were.

Reading a set's Count loads it if it has not been loaded, so asking for the roles can cost up to eight queries. That is why the question is a method and not a property: a grid that builds its columns from public properties would otherwise run those queries for each row it shows. If the context has deferred loading switched off, unloaded sets look empty, and both operations see only what is in memory. That is how the collections themselves behave, so I leave it alone.

Moving changes only objects in memory, and the context writes the new keys when it submits. The target has to belong to the same data context as this row, because LINQ to SQL does not share tracked entities between contexts, and I state that in the summary comment. I do not check whether the target belongs to the same Component. Whether a replacement may cross components is a business rule that still has to be settled by whoever calls this, and enforcing a guess here would be worse. The hooks go on raising the changing event on both rows as children leave and arrive.

Tests can work on plain in-memory entities without a database. They should fill all eight sets, move All, and check the count, the emptied sources and each child's back-reference, since crossing two sets in the wiring is the likeliest mistake. One case should move a single column of a child that uses the row twice and confirm the other column stays. Others should cover a null target, the row itself, two objects with the same nonzero ID, and two unsaved rows, with the sets unchanged after each refusal.

@@ -6,7 +6,8 @@
  * Splice and Tee key column that can point at this row. Each collection carries attach and detach
  * hooks that set or clear the child's matching back-reference as items come and go. Equality and
  * hashing go by ComponentCatalogPartID alone, and a few read-only properties pass data through
- * from the catalog part.
+ * from the catalog part. A row can also report which of the four key columns refer to it, and hand
+ * those references over to another row.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,21 @@
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// The key columns of a child row that can point at this row. The values combine, because
+        /// one row can be used in several columns at once.
+        /// </summary>
+        [Flags]
+        public enum ReferenceRoles
+        {
+            None = 0,
+            End = 1,
+            Power = 2,
+            Splice = 4,
+            Tee = 8,
+            All = End | Power | Splice | Tee,
         }
 
         public enum PropertyMembers
@@ -128,6 +144,22 @@
 			this._Component = default(EntityRef<Component>);
 		}
 		
+		/// <summary>
+		/// Moves every child of one set into another and returns how many were moved. The hooks of
+		/// the two sets rewrite the child's back-reference: Remove clears it, Add sets it again.
+		/// </summary>
+		private static int MoveChildren<TChild>(EntitySet<TChild> source, EntitySet<TChild> target) where TChild : class
+		{
+			// Removing a child changes the set, so the loop runs over a copy.
+			List<TChild> children = new List<TChild>(source);
+			foreach (TChild child in children)
+			{
+				source.Remove(child);
+				target.Add(child);
+			}
+			return children.Count;
+		}
+		
 		[Column(Storage="_ComponentCatalogPartID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
 		public int ComponentCatalogPartID
 		{
@@ -334,6 +366,26 @@
 			entity.ComponentCatalogPart_TeeComponentCatalogPartID = null;
 		}
 		
+		private ReferenceRoles GetConnectionComponentRoles()
+		{
+			ReferenceRoles roles = ReferenceRoles.None;
+			if (this._ConnectionComponents_EndComponentCatalogPartID.Count > 0) roles |= ReferenceRoles.End;
+			if (this._ConnectionComponents_PowerComponentCatalogPartID.Count > 0) roles |= ReferenceRoles.Power;
+			if (this._ConnectionComponents_SpliceComponentCatalogPartID.Count > 0) roles |= ReferenceRoles.Splice;
+			if (this._ConnectionComponents_TeeComponentCatalogPartID.Count > 0) roles |= ReferenceRoles.Tee;
+			return roles;
+		}
+
+		private int MoveConnectionComponents(ComponentCatalogPart target, ReferenceRoles roles)
+		{
+			int moved = 0;
+			if ((roles & ReferenceRoles.End) != 0) moved += MoveChildren(this._ConnectionComponents_EndComponentCatalogPartID, target._ConnectionComponents_EndComponentCatalogPartID);
+			if ((roles & ReferenceRoles.Power) != 0) moved += MoveChildren(this._ConnectionComponents_PowerComponentCatalogPartID, target._ConnectionComponents_PowerComponentCatalogPartID);
+			if ((roles & ReferenceRoles.Splice) != 0) moved += MoveChildren(this._ConnectionComponents_SpliceComponentCatalogPartID, target._ConnectionComponents_SpliceComponentCatalogPartID);
+			if ((roles & ReferenceRoles.Tee) != 0) moved += MoveChildren(this._ConnectionComponents_TeeComponentCatalogPartID, target._ConnectionComponents_TeeComponentCatalogPartID);
+			return moved;
+		}
+		
 		/// <summary>
 		/// The four DefaultComponent sets mirror the four ConnectionComponent sets, keyed by the
 		/// same End, Power, Splice and Tee columns on the child.
@@ -436,6 +488,26 @@
 		{
 			this.SendPropertyChanging();
 			entity.ComponentCatalogPart_TeeComponentCatalogPartID = null;
+		}
+		
+		private ReferenceRoles GetDefaultComponentRoles()
+		{
+			ReferenceRoles roles = ReferenceRoles.None;
+			if (this._DefaultComponents_EndComponentCatalogPartID.Count > 0) roles |= ReferenceRoles.End;
+			if (this._DefaultComponents_PowerComponentCatalogPartID.Count > 0) roles |= ReferenceRoles.Power;
+			if (this._DefaultComponents_SpliceComponentCatalogPartID.Count > 0) roles |= ReferenceRoles.Splice;
+			if (this._DefaultComponents_TeeComponentCatalogPartID.Count > 0) roles |= ReferenceRoles.Tee;
+			return roles;
+		}
+
+		private int MoveDefaultComponents(ComponentCatalogPart target, ReferenceRoles roles)
+		{
+			int moved = 0;
+			if ((roles & ReferenceRoles.End) != 0) moved += MoveChildren(this._DefaultComponents_EndComponentCatalogPartID, target._DefaultComponents_EndComponentCatalogPartID);
+			if ((roles & ReferenceRoles.Power) != 0) moved += MoveChildren(this._DefaultComponents_PowerComponentCatalogPartID, target._DefaultComponents_PowerComponentCatalogPartID);
+			if ((roles & ReferenceRoles.Splice) != 0) moved += MoveChildren(this._DefaultComponents_SpliceComponentCatalogPartID, target._DefaultComponents_SpliceComponentCatalogPartID);
+			if ((roles & ReferenceRoles.Tee) != 0) moved += MoveChildren(this._DefaultComponents_TeeComponentCatalogPartID, target._DefaultComponents_TeeComponentCatalogPartID);
+			return moved;
 		}
 		
 		[Association(Name="CatalogPart_ComponentCatalogPart", Storage="_CatalogPart", ThisKey="CatalogPartID", OtherKey="CatalogPartID", IsForeignKey=true)]
@@ -559,6 +631,31 @@
             get { return CatalogPart.Image; }
         }
 
+        /// <summary>
+        /// Reports the key columns in which any connection or default component points at this row.
+        /// This is a method because it loads each child set it reads that is not loaded yet.
+        /// </summary>
+        public ReferenceRoles GetReferenceRoles()
+        {
+            return GetConnectionComponentRoles() | GetDefaultComponentRoles();
+        }
+
+        /// <summary>
+        /// Points the children that use this row in the given columns at another row of the same
+        /// data context, and returns the number of references moved. Nothing is stored until the
+        /// context submits its changes.
+        /// </summary>
+        public int MoveReferencesTo(ComponentCatalogPart target, ReferenceRoles roles)
+        {
+            if (target == null) throw new ArgumentNullException("target");
+            // Unsaved rows all share the ID 0, so equal IDs mean the same row only once it is saved.
+            if (ReferenceEquals(target, this) || (ComponentCatalogPartID != 0 && Equals(target)))
+            {
+                throw new ArgumentException("References cannot be moved to the row that already holds them.", "target");
+            }
+            return MoveConnectionComponents(target, roles) + MoveDefaultComponents(target, roles);
+        }
+
         public bool Equals(ComponentCatalogPart other)
         {
             // A null argument gives false. Otherwise only the IDs are compared. For example, two
